The Snowraider's cannon depends on rendering. Where its shots start and which way they fly are worked out only while its parts are being drawn, so with the polygon-only debug view, or before the first draw, it fires from stale or zero values. The barrels also slide back and forth constantly, unrelated to the shots. Make aiming part of the enemy's regular update so every shot uses current positions whatever is drawn. Each barrel should kick back when it fires, then return to rest. Firing rhythm, projectile speed, damage and sounds must stay as they are.

The root of the problem is where the aim is produced. Draw assigns cannonBasePoint and angleToShip, and it does so inside the branch that draws the separate parts. Aim1, Aim2 and Aim3 then read both fields when the timer calls them. Gameplay state is therefore a by-product of rendering, and a shot is only as fresh as the last time that branch ran.

The comment inside Draw says the parts are skipped when only collision polygons are drawn, so in that debug view the two fields are never refreshed. That is the view someone would use to check collisions, and it quietly changes where the enemy shoots. The same staleness appears in a smaller form whenever several updates run between two draws: shots in the later updates use the aim from before them.

A concrete case makes it plain. Suppose the polygon-only view is on from the moment the enemy appears. Both fields are still zero, so, assuming MakeTentakle is the usual cosine and sine offset, Aim1 places its projectile at (-96, 16) and sends it straight along negative x, wherever the enemy and ship are. If the enemy's centre is (400, 300) with zero rotation and the ship is at (448, 700), the cannon point should be (448, 300) and the shot should leave from (464, 396) heading down towards the ship. With the aim computed in the update, that is what comes out in every drawing mode.

The second weakness is recoil. Three Pulser objects are advanced on every update and their values shift the barrels along the aim angle. Nothing connects them to the Aim methods, so a barrel can be sliding forward while its shot leaves. The numbering does not match either: the first pulser moves the middle barrel, while Aim1 fires from the barrel 16 pixels to the side. Starting the pulsers at the right moments would not be enough without also sorting out that mapping.

I move the aim into a small method that Update calls after the base update and before the object's timer advances. The order matters. The base update probably moves the enemy, so the aim has to follow it, and the timer is what triggers shots, so the aim has to come first. Every shot fired during an update then uses the point and angle computed in that same update.

The obvious alternative is to recompute the aim inside each firing method and leave Draw as it is. That would fix the shots, but the same formula would live in several places, and the drawn cannon and the fired projectile could disagree. One computation feeding both is easier to trust. Pulling the assignments out of the drawing condition but keeping them in Draw would be smaller still, yet it would leave shots tied to how often frames are drawn.

Moving the aim does open one gap. An enemy added to the scene late in an update pass may be drawn once before its own first update. Today Draw fills the fields itself, so that frame is correct; with the aim only in Update, the cannon would flash at the world's zero point. I keep a flag recording whether the aim has been computed, and Draw computes it once if not. I prefer this to aiming in the constructor, because that would require the ship to exist when the enemy is built, and that is a new demand on whoever creates it. Draw already relies on the ship.

A dead enemy needs the same care. The parts are not drawn once the state is DEAD, so today the aim stops following the ship at that point. The new method returns early in that state, so it neither reads the ship nor changes the fields after death. The firing method keeps its own check too, because timed actions keep running after the enemy dies.

For recoil I replace the pulsers with one value per barrel. Each rests at -4, is set to 4 when that barrel fires, and then slides back by 4 per 100 ms until it reaches -4 again. I take -4 and 4 from the pulser arguments, which are probably their bounds, so the barrels should stay within the travel they have now. The stored angle points away from the ship, so a positive value moves the barrel backwards and the kick goes the right way.

With numbers: a barrel that has just fired stands at 4, is at 0 after 100 ms and back at -4 after 200 ms, where Math.Max holds it. Under the present lines, its position at those moments depends only on how long the pulser has been running. If the fire interval were shorter than 200 ms, the barrel would simply be kicked again from wherever it is, which still looks right. I recover the recoil before the timer runs, so a shot fired in an update shows its full kick in the next draw.

The three Aim methods differ only in the sideways shift of 16, none and -16. Recoil has to know which barrel fired, and drawing has to use the same numbering, so this is the moment to merge them. One table holds the shifts, one helper returns a point on a given barrel's axis, and firing and drawing both go through it. The muzzle sits at -96 on that axis and the drawn barrel at its recoil value, so the mismatch between pulser numbers and barrels can no longer arise.

The schedule needs restraint. The first barrel is registered directly as a repeating action, while the other two are registered after a third and two thirds of SNOWRAIDER_AIM_RATE. I could fold all three into a loop with a delay of zero for the first, but that might shift its first shot depending on how the timer treats a zero delay. I keep the three registrations with their delays and only change what they call. Projectile size, damage, speed, steam and sound are untouched.

There is one small visual difference in drawing. The middle barrel is drawn first today, whereas the loop draws the side barrel at 16 first, then the middle, then -16. The origin of (8, 4) suggests the sprite is about 8 pixels across, and the axes are 16 apart, so they should not overlap. The cannon base is still drawn after all the barrels. The drawn angle can also lag the ship by one update if the ship moves after this enemy, which I accept in exchange for the drawing and the shot agreeing.

A test should pin down that updating the enemy without ever drawing it gives projectiles that start near the enemy and head for the ship, and that the result is the same when the polygon-only view is on. It should also check that firing one barrel changes only that barrel's recoil, that the recoil settles at -4 without passing it, and that nothing fires once the state is DEAD. The spawner's constructor call with a position and a chain number keeps working, since the signature does not move.

@@ -8,9 +8,10 @@
     /// Enemy made of separately drawn parts (body, lamps, engine, four spinning skis, a
     /// three-barrel cannon and lights), with its cannon aimed at the player's ship and firing from
     /// three barrels in turn. The constructor queues every timed action on the object's own timer,
-    /// which only advances when Update calls it. Draw computes the cannon point and the angle to
-    /// the ship, and the Aim methods read those two fields to place and aim each shot, so shots use
-    /// the values from the latest Draw. After a fixed delay the object marks itself trash, and on
+    /// which only advances when Update calls it. Update computes the cannon point and the angle to
+    /// the ship before it advances that timer, so every shot uses the values of the update it is
+    /// fired in, whatever is being drawn. A shot also kicks its own barrel back, and the barrel
+    /// then slides to its rest position. After a fixed delay the object marks itself trash, and on
     /// death it schedules a series of explosions on the level timer.
     /// </summary>
     public class Snowraider : Enemy
@@ -31,18 +32,37 @@
         /// </summary>
         private float propAngle = 0;
         /// <summary>
-        /// Both fields are written in Draw and read in Aim1, Aim2 and Aim3, and stay at zero until
-        /// the first Draw.
+        /// Both fields are written only in UpdateAim and read when the barrels are drawn and
+        /// fired. The angle faces away from the ship.
         /// </summary>
         private Vector2 cannonBasePoint;
         private float angleToShip;
         /// <summary>
-        /// Each pulser gives one barrel's recoil distance, turned into an offset along the aim
-        /// angle in Draw.
-        /// </summary>
-        private Pulser otda4aPulser1 = new Pulser(-4, -4, 4, 4);
-        private Pulser otda4aPulser2 = new Pulser(0, -4, 4, 4);
-        private Pulser otda4aPulser3 = new Pulser(4, -4, 4, 4);
+        /// Becomes true once UpdateAim has filled the two fields above.
+        /// </summary>
+        private bool aimReady = false;
+        /// <summary>
+        /// Distance from the cannon point to the place where projectiles appear.
+        /// </summary>
+        private const float MUZZLE_DISTANCE = 96;
+        /// <summary>
+        /// Barrel positions along the aim angle: at rest, and right after a shot. The angle faces
+        /// away from the ship, so the larger value is further back.
+        /// </summary>
+        private const float RECOIL_REST = -4;
+        private const float RECOIL_KICK = 4;
+        /// <summary>
+        /// How far a kicked barrel slides back to rest per 100 ms of game time.
+        /// </summary>
+        private const float RECOIL_RECOVERY = 4;
+        /// <summary>
+        /// Sideways shift of each barrel from the cannon point, in firing order.
+        /// </summary>
+        private static readonly float[] barrelOffsets = { 16, 0, -16 };
+        /// <summary>
+        /// Current recoil position of each barrel, with the same indices as barrelOffsets.
+        /// </summary>
+        private float[] barrelRecoil = { RECOIL_REST, RECOIL_REST, RECOIL_REST };
 
         public Snowraider(Vector2 pos, int chainNo)
             : base(
@@ -64,11 +84,11 @@
             // After 7000 on the object's timer the enemy asks to be removed, whether or not it was
             // destroyed.
             GetTimer().ScheduleAction(() => { trash = true; }, 7000);
-            GetTimer().ScheduleAction(Aim1, Balance.SNOWRAIDER_AIM_RATE, true);
-            // The three barrels fire at the same rate, with Aim2 and Aim3 starting a third and two
-            // thirds of a period after Aim1, so the shots alternate instead of going off together.
-            GetTimer().ScheduleAction(() => GetTimer().ScheduleAction(Aim2, Balance.SNOWRAIDER_AIM_RATE, true), Balance.SNOWRAIDER_AIM_RATE / 3);
-            GetTimer().ScheduleAction(() => GetTimer().ScheduleAction(Aim3, Balance.SNOWRAIDER_AIM_RATE, true), Balance.SNOWRAIDER_AIM_RATE * 2 / 3);
+            GetTimer().ScheduleAction(() => FireBarrel(0), Balance.SNOWRAIDER_AIM_RATE, true);
+            // The three barrels fire at the same rate, with barrels 1 and 2 starting a third and two
+            // thirds of a period after barrel 0, so the shots alternate instead of going off together.
+            GetTimer().ScheduleAction(() => GetTimer().ScheduleAction(() => FireBarrel(1), Balance.SNOWRAIDER_AIM_RATE, true), Balance.SNOWRAIDER_AIM_RATE / 3);
+            GetTimer().ScheduleAction(() => GetTimer().ScheduleAction(() => FireBarrel(2), Balance.SNOWRAIDER_AIM_RATE, true), Balance.SNOWRAIDER_AIM_RATE * 2 / 3);
             SetCollisionType(CollisionDetector.CollisionType.POLY);
             // Hits only count inside a 64x64 square at (32, 148) of the 128x256 bounds, not across
             // the whole sprite.
@@ -80,13 +100,39 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
-            otda4aPulser1.Update(gameTime);
-            otda4aPulser2.Update(gameTime);
-            otda4aPulser3.Update(gameTime);
+            // Both calls come before the timer, which may fire: the shot then uses the current aim,
+            // and its kick is drawn at full length.
+            UpdateRecoil(gameTime);
+            UpdateAim();
             // The timer holding the constructor's actions advances only here; without this call
             // the enemy would never fire or expire.
             this.GetTimer().Update(gameTime);
             propAngle += Misc.GetOffsetPro100Ms(gameTime, 0.8f);
+        }
+
+        /// <summary>
+        /// Places the cannon on the body and turns it to the ship. A dead enemy keeps its last aim.
+        /// </summary>
+        private void UpdateAim()
+        {
+            if (state == State.DEAD) return;
+            this.cannonBasePoint = GetCenter() + Geom2DHelper.MakeTentakle(this._rotation, 48);
+            // Adding Pi turns the angle to face away from the ship; the barrels are drawn along
+            // this angle and FireBarrel points shots back with a negative length.
+            this.angleToShip = Misc.AngleToTarget(cannonBasePoint, Level.ship.GetCenterAABB()) + MathHelper.Pi;
+            aimReady = true;
+        }
+
+        /// <summary>
+        /// Slides every kicked barrel towards its rest position without passing it.
+        /// </summary>
+        private void UpdateRecoil(GameTime gameTime)
+        {
+            float recovery = Misc.GetOffsetPro100Ms(gameTime, RECOIL_RECOVERY);
+            for (int i = 0; i < barrelRecoil.Length; i++)
+            {
+                barrelRecoil[i] = Math.Max(RECOIL_REST, barrelRecoil[i] - recovery);
+            }
         }
 
         public override void Draw(Camera camera)
@@ -117,19 +163,13 @@
                     camera.Draw(skiAnim, s3cen, drawColor, -propAngle, new Vector2(32));
                     Vector2 s4cen = GetCenter() + Geom2DHelper.MakeTentakle(this._rotation, -100, -60 * MathHelper.Pi / 180);
                     camera.Draw(skiAnim, s4cen, drawColor, propAngle, new Vector2(32));
-                    this.cannonBasePoint = GetCenter() + Geom2DHelper.MakeTentakle(this._rotation, 48);
-                    // Adding Pi turns the angle to face away from the ship; the barrels are drawn
-                    // along this angle and the Aim methods point shots back with a negative
-                    // length.
-                    this.angleToShip = Misc.AngleToTarget(cannonBasePoint, Level.ship.GetCenterAABB()) + MathHelper.Pi;
-                    Vector2 otd1 = Geom2DHelper.MakeTentakle(this.angleToShip, (float)(Range)otda4aPulser1);
-                    Vector2 otd2 = Geom2DHelper.MakeTentakle(this.angleToShip, (float)(Range)otda4aPulser2);
-                    Vector2 otd3 = Geom2DHelper.MakeTentakle(this.angleToShip, (float)(Range)otda4aPulser3);
-                    // The middle barrel uses pulser 1 and the side barrels sit 16 pixels off on
-                    // the perpendicular with pulsers 2 and 3.
-                    camera.Draw(cannonStvolAnim, cannonBasePoint + otd1, drawColor, this.angleToShip, new Vector2(8, 4));
-                    camera.Draw(cannonStvolAnim, cannonBasePoint + Geom2DHelper.MakeTentakle(this.angleToShip + MathHelper.Pi / 2, 16) + otd2, drawColor, this.angleToShip, new Vector2(8, 4));
-                    camera.Draw(cannonStvolAnim, cannonBasePoint + Geom2DHelper.MakeTentakle(this.angleToShip + MathHelper.Pi / 2, -16) + otd3, drawColor, this.angleToShip, new Vector2(8, 4));
+                    // If the enemy is drawn before its first Update, the aim is computed here once,
+                    // so the cannon never shows up at the zero point.
+                    if (!aimReady) UpdateAim();
+                    for (int i = 0; i < barrelOffsets.Length; i++)
+                    {
+                        camera.Draw(cannonStvolAnim, GetBarrelPoint(i, barrelRecoil[i]), drawColor, this.angleToShip, new Vector2(8, 4));
+                    }
                     camera.Draw(cannonBaseAnim, cannonBasePoint, drawColor, this.angleToShip, new Vector2(32));
                     // The lights are drawn last, untinted, over the lamps at the same centres.
                     camera.Draw(light, lCen1, Color.White, 0);
@@ -166,48 +206,35 @@
             return base.IsTrash() || trash;
         }
 
-        private void Aim1()
-        {
+        /// <summary>
+        /// Point on the axis of the given barrel. A negative distance lies towards the ship and a
+        /// positive one away from it.
+        /// </summary>
+        private Vector2 GetBarrelPoint(int barrel, float distance)
+        {
+            return this.cannonBasePoint
+                + Geom2DHelper.MakeTentakle(this.angleToShip, distance)
+                + Geom2DHelper.MakeTentakle(this.angleToShip + MathHelper.Pi / 2, barrelOffsets[barrel]);
+        }
+
+        /// <summary>
+        /// Fires one projectile from the given barrel towards the ship and kicks that barrel back.
+        /// </summary>
+        private void FireBarrel(int barrel)
+        {
+            // Timed actions keep firing after death, so the state is checked on every shot.
             if (state == State.DEAD) return;
-            // The muzzle is 96 pixels from the cannon point in the direction of the ship, moved 16
-            // pixels sideways; Aim2 uses no sideways shift and Aim3 uses -16.
-            Vector2 ballPos = this.cannonBasePoint + Geom2DHelper.MakeTentakle(this.angleToShip, -96) + Geom2DHelper.MakeTentakle(this.angleToShip + MathHelper.Pi / 2, 16);
-            Vector2 v = Geom2DHelper.MakeTentakle(this.angleToShip, -96);
-            // The vector is normalised and then scaled, so the 96 only sets the direction and the
-            // projectile speed comes from Balance alone.
+            Vector2 ballPos = GetBarrelPoint(barrel, -MUZZLE_DISTANCE);
+            Vector2 v = Geom2DHelper.MakeTentakle(this.angleToShip, -MUZZLE_DISTANCE);
+            // The vector is normalised and then scaled, so the distance only sets the direction and
+            // the projectile speed comes from Balance alone.
             v.Normalize();
             v = v * Balance.SNOWRAIDER_PROJECTILE_SPEED;
             EnemyProjectile misle = new EnemyProjectile(ballPos, new Rectangle(0, 0, 8, 8), StarGame.textureManager.GetProjectile(this), Balance.SNOWRAIDER_PROJECTILE_DAMAGE, v, false, 4);
             StarGame.sceneManager.Add(misle);
+            barrelRecoil[barrel] = RECOIL_KICK;
             EmmitCannonSteam(misle.GetCenter(), 200);
             AudioManager.PlaySound(AudioManager.cannon_shoot);
         }
-
-        private void Aim2()
-        {
-            // Timed actions keep firing after death, so each Aim method checks the state itself.
-            if (state == State.DEAD) return;
-            Vector2 ballPos = this.cannonBasePoint + Geom2DHelper.MakeTentakle(this.angleToShip, -96);
-            Vector2 v = Geom2DHelper.MakeTentakle(this.angleToShip, -96);
-            v.Normalize();
-            v = v * Balance.SNOWRAIDER_PROJECTILE_SPEED;
-            EnemyProjectile misle = new EnemyProjectile(ballPos, new Rectangle(0, 0, 8, 8), StarGame.textureManager.GetProjectile(this), Balance.SNOWRAIDER_PROJECTILE_DAMAGE, v, false, 4);
-            StarGame.sceneManager.Add(misle);
-            EmmitCannonSteam(misle.GetCenter(), 200);
-            AudioManager.PlaySound(AudioManager.cannon_shoot);
-        }
-
-        private void Aim3()
-        {
-            if (state == State.DEAD) return;
-            Vector2 ballPos = this.cannonBasePoint + Geom2DHelper.MakeTentakle(this.angleToShip, -96) + Geom2DHelper.MakeTentakle(this.angleToShip + MathHelper.Pi / 2, -16);
-            Vector2 v = Geom2DHelper.MakeTentakle(this.angleToShip, -96);
-            v.Normalize();
-            v = v * Balance.SNOWRAIDER_PROJECTILE_SPEED;
-            EnemyProjectile misle = new EnemyProjectile(ballPos, new Rectangle(0, 0, 8, 8), StarGame.textureManager.GetProjectile(this), Balance.SNOWRAIDER_PROJECTILE_DAMAGE, v, false, 4);
-            StarGame.sceneManager.Add(misle);
-            EmmitCannonSteam(misle.GetCenter(), 200);
-            AudioManager.PlaySound(AudioManager.cannon_shoot);
-        }
     }
 }
